The EN detail settings offer mandrel diameters for stirrups only. The comment on the detailing rules of the EN root says outright that there are no mandrel keys for longitudinal bars, so anyone designing to EN has nowhere to set them.

Please make a pair of longitudinal bar mandrel diameters available under the EN detailing rules, numbered like the stirrup pair and kept as EN-specific keys. The existing stirrup keys must stay exactly as they are and remain common with ACI. The EN root may expose a more specific detailing rules type, provided code reading the present one still works.

The DetailingRules property of DetailEN is typed as the shared base class. That class declares two doubles, MandrelDiameterOfStirrups1 and MandrelDiameterOfStirrups2, and nothing else. Since the settings keys come from the property tree, a value without a property has no key, and so no place in the EN settings. The summary above the property admits the consequence: no mandrel keys for longitudinal bars. Bent longitudinal bars need a mandrel diameter under EN just as stirrups do, so this is a real hole and not a quirk of naming.

The ACI side already shows the shape of the answer. There, DetailingRulesACI derives from DetailingRules, so the common stirrup values live in the base and the code-specific ones in a subclass. I want the same for EN: a DetailingRulesEN class that derives from DetailingRules, carries the EN prefix and adds MandrelDiameterOfLongitudinalBars1 and MandrelDiameterOfLongitudinalBars2. The root property then takes that type and keeps its name.

The obvious shortcut is to put the two doubles straight into DetailingRules. I reject it because that class is marked Shared and is also the base of the ACI class. The new values would appear under both roots with a Shared prefix, so one stored number would serve two design codes, and the ACI settings would gain keys nobody asked for. Adding the doubles directly to the EN root is no better: the root has no AddPrefix, so they would sit outside the detailing rules group and without the EN marker.

Two leaves show the effect. For MandrelDiameterOfStirrups1 the key begins today with the parts DetailingRules, Shared, MandrelDiameterOfStirrups1. After the change it begins with the same three parts, because the leaf is still declared in the Shared base and the root property name does not move. For MandrelDiameterOfLongitudinalBars1 there is no EN key at all today; afterwards there is one beginning with DetailingRules, EN, MandrelDiameterOfLongitudinalBars1. This rests on the prefix being taken from the declaring class and not from the class of the property, which is how the other EN subclasses are meant to work too.

Changing the property type is the one thing a caller can notice at compile time. Reading the property into a DetailingRules variable, or reading either stirrup value through it, still compiles because the new class is a subclass. Assigning a plain DetailingRules instance to it would no longer compile. These classes are probably used mainly as property trees for building keys, so I expect no such assignment, but a search for one is worth doing before this goes in.

The other edge is saved data. Existing settings will hold no entry for the two new keys, and a bare double in this class starts at 0, which is not a usable mandrel diameter. I set no default in the class, since the neighbouring leaves set none either and a number chosen here would be a silent design decision. Whatever supplies values for absent keys probably needs an entry for these two, and that still has to be checked, as does any screen that should present them.

Several comments have to move with the code. The root summary says EN uses the plain DetailingRules, and the property summary says there are no longitudinal keys; both become false. While correcting the root summary I also want it to say that leaves inherited from one Shared base give the same keys under both roots, because the present sentence covers only properties of the same type and the detailing rules no longer differ by that measure alone. A short note on the base class should say why it holds stirrup values only, so that the next code-specific diameter does not land there by accident.

A test should build the keys for the EN root and pin down three things: the two longitudinal keys exist with the EN part, both stirrup keys still carry Shared, and no longitudinal key with a Shared part appears. Comparing the stirrup keys of the EN and ACI roots for equality guards the promise that they coincide. The ACI key set as a whole should be the same before and after.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The root has no AddPrefix, so its property names start each key. It differs from DetailACI
     /// in using AnalysisAndChecksEN, the EN anchorage and material factor classes,
-    /// StressLimitationEN and the plain DetailingRules. Where both roots have a property of the
-    /// same name and type, they produce the same keys.
+    /// StressLimitationEN and DetailingRulesEN. Where both roots have a property of the same name
+    /// and type, they produce the same keys. Where the types differ but derive from one Shared
+    /// base, the keys of the inherited leaves are still the same.
     /// </summary>
     public class DetailEN : IRoot
     {
@@ -121,10 +122,10 @@
         }
 
         /// <summary>
-        /// Using the base class means no mandrel keys for longitudinal bars here. The two stirrup
-        /// keys coincide with DetailACI's.
+        /// The two mandrel keys for longitudinal bars carry EN. The two inherited stirrup keys keep
+        /// Shared and coincide with DetailACI's.
         /// </summary>
-        public DetailingRules DetailingRules
+        public DetailingRulesEN DetailingRules
         {
             get;
             set;
@@ -325,6 +326,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds the mandrel diameters of longitudinal bars to the shared stirrup ones. The numbering
+    /// follows the stirrup pair in DetailingRules. No defaults are set here, so both values are 0
+    /// until they are supplied.
+    /// </summary>
+    [AddPrefix("EN")]
+    public class DetailingRulesEN : DetailingRules
+    {
+        public double MandrelDiameterOfLongitudinalBars1
+        {
+            get;
+            set;
+        }
+
+        public double MandrelDiameterOfLongitudinalBars2
+        {
+            get;
+            set;
+        }
+    }
+
     [AddPrefix("Shared")]
     public class NewEntitiesAndOperations
     {
@@ -696,6 +718,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds only the stirrup mandrels, which EN and ACI have in common. Mandrels of longitudinal
+    /// bars belong in the code-specific subclasses, so that each code keeps its own keys.
+    /// </summary>
     [AddPrefix("Shared")]
     public class DetailingRules
     {
